Finishing level 8, the last level, makes next_level save "levelConditions" as 9 and go back to level selection. No level 9 exists. If the play scene then starts with that value, Start indexes past the eight hurdle groups and throws, so the car and markers are never set up. An unset key (read as 0) breaks the same way.

Wanted:
- Finishing the last level ends the run through the existing game-finished path to the menu, with normal time and sound restored.
- A stored value outside 1–8 still opens a playable level instead of a broken scene.

Start reads "levelConditions" and relies on it being between 1 and 8. The comment above the read says so, because the else branch indexes levels_hurdles[level_id - 1]. next_level writes level_id + 1 back to that key without any upper limit. After level 8 it stores 9 and loads "levelselection". Whenever the play scene next starts with 9 still stored, the else branch evaluates levels_hurdles[8] on an eight-element array and throws IndexOutOfRangeException. Start stops there. All hurdle groups are already hidden, the car stays wherever the scene put it, and none of the level blocks run. The level selection screen probably writes its own value when a level is tapped, which may hide the problem. But the bad value is stored and nothing in this class clears it.

The same failure happens at the other end. PlayerPrefs.GetInt returns 0 for a key that was never written. Start then evaluates levels_hurdles[-1] and fails the same way.

For the upper end, the real fix is in next_level. There is no "next" after the last level, so advancing the key is wrong, and game_finished, which loads "menu", is the natural ending. I keep the "Level" progress update exactly as it is. Finishing level 8 still raises "Level" to 9 when it is lower. That value is saved progress, and the selection screen probably reads it to decide what is unlocked, so I do not change what gets stored there. Only "levelConditions" changes: it stays on the last level, and control passes to game_finished instead of the selection screen. I use levels_hurdles.Length as the bound. It equals 8 for the array declared here, and it is exactly the bound the indexing in Start depends on.

Fixing next_level does not repair a 9 already sitting in existing saves, and it does nothing for 0. So Start also pulls any out-of-range value into 1..levels_hurdles.Length with Mathf.Clamp, which UnityEngine already provides.

Clamping only the local variable would leave start_level, replay_game and next_level reading the raw key. start_level would then look up "level_task_screen_9", get nothing back, and hand null to iTween. So the clamped value is written back to the key. I considered mapping every bad value to level 1, but 9 almost certainly means "finished the last level", so the nearest real level is the less surprising choice. The existing comment above the read gets a sentence explaining the new handling.

game_finished currently just loads "menu". goto_menu sets timeScale to 1 and clears the audio pause before loading, and its comment explains why: both carry over into the next scene. next_level is reached from an end-of-level screen, where tk2dcam's pause has probably left timeScale at 0. Sending that path into game_finished unchanged would open a frozen, silent menu. So game_finished gets the same reset. Any other caller of game_finished only benefits, since a menu should never open frozen.

Worked examples:
- Finish level 3. Nothing changes: "Level" becomes 4 if it was lower, "levelConditions" becomes 4, and "levelselection" loads.
- Finish level 8. Today: "Level" becomes 9 if lower, "levelConditions" becomes 9, and the next playscreen Start throws. With the fix: "Level" still becomes 9 if lower, "levelConditions" stays 8, timeScale goes to 1, audio unpauses, and "menu" loads.
- Start with a stored 9. It now clamps to 8, writes 8 back, and sets up level 8 normally, including its 130-second first timer.
- Start with an unset key. It now plays level 1 and stores 1.

A test should pin down these points:
- next_level on level 8 leaves "levelConditions" at 8 and "Level" at 9.
- next_level on level 3 still stores 4 in both keys.
- Start with 0 or 9 stored ends up with exactly one hurdle group active (index 0 or 7) and the matching value saved.
- game_finished leaves timeScale at 1 and AudioListener.pause false.

@@ -44,8 +44,15 @@
 		}
 		ColorChange ();
 		// Must be 1 to 8: the else branch indexes levels_hurdles[level_id - 1], and each level
-		// block below matches one value.
+		// block below matches one value. An unset key reads as 0 and an older save may hold 9
+		// from finishing the last level, so out-of-range values are pulled back to the nearest
+		// real level and written back, keeping start_level, replay_game and next_level on the
+		// same level as this setup.
 		int level_id = PlayerPrefs.GetInt ("levelConditions");
+		if (level_id < 1 || level_id > levels_hurdles.Length) {
+			level_id = Mathf.Clamp (level_id, 1, levels_hurdles.Length);
+			PlayerPrefs.SetInt ("levelConditions", level_id);
+		}
 		print ("You are playing level No" + level_id);
 		Debug.Log ("Current level is " + level_id);
 		Debug.Log ("Level" +PlayerPrefs.GetInt("Level"));
@@ -320,18 +327,29 @@
 	/// <summary>
 	/// Both keys advance together, e.g. finishing level 3 stores 4 in "Level" and in
 	/// "levelConditions" before returning to level selection. A higher "Level" is kept.
+	/// After the last level "Level" still advances, but "levelConditions" stays on that level
+	/// and game_finished takes over, since there is no following level to select.
 	/// </summary>
 	void next_level()
 	{	int level_id = PlayerPrefs.GetInt ("levelConditions");
 		print("You was playing level"+level_id);
 		if (PlayerPrefs.GetInt ("Level") < level_id+1)
 			PlayerPrefs.SetInt ("Level",level_id+1);
+		if (level_id >= levels_hurdles.Length) {
+			// No hurdle group or level block exists beyond the last level.
+			PlayerPrefs.SetInt ("levelConditions",levels_hurdles.Length);
+			game_finished ();
+			return;
+		}
 		PlayerPrefs.SetInt ("levelConditions",level_id+1);
 		Application.LoadLevel ("levelselection");
 	}
 
 	void game_finished()
 	{
+		// Same reset as goto_menu: timeScale and the audio pause carry over into the menu scene.
+		Time.timeScale = 1;
+		AudioListener.pause = false;
 		Application.LoadLevel("menu");
 
 	}
